Sections saved on the device are flagged as changed, and we can count how many are waiting to go to the server, but we cannot get the waiting sections themselves or record that they have been sent. Once flagged, a section stays waiting. Please make it possible to list exactly the sections that count covers, oldest change first, and to settle them after sending, taking over any server identifier. A section edited while being sent must remain waiting. Newly created sections also all end up with SyncId "0"; each should get its own Id there instead.

The single-save path sets IsUpdated to 1 every time, and Count with unSync true counts rows where SyncId is null or that flag is 1. That is only half of a synchronisation story. The class can say that three sections are waiting, but it offers no operation that says which three, and none whose job is to put the flag back to 0 after a successful send. The number is informative but nobody can act on it.

There is a second problem in the same path that matters as soon as someone does act on it. InsertUpdate fills SyncId from Id before it knows whether the section is new. For a new section Id is still 0, so the text "0" goes into the row, and the real key only arrives afterwards from the insert. Every section created this way carries the same SyncId, which makes the value useless for telling waiting sections apart.

Take a new section with Id 0 and a null SyncId, and suppose the insert hands back key 7. Under the present lines SyncId becomes "0" first, the row is stored with "0", and model.Id then becomes 7 while SyncId stays "0". Under the new lines SyncId is left null for the insert, model.Id becomes 7, SyncId is set to "7", and the row is written once more. The returned count is 1 in both cases. A section that already has Id 5 and no SyncId gets "5" before and after, because the early default still applies to positive Ids.

I considered leaving SyncId null on new rows until the server answers, which would be cleaner in principle. The file's stated convention, though, is that SyncId defaults from Id, and the next local save of that row would fill it in anyway. Following the convention at the point where the Id is known is the smaller step. It does mean a local "7" can look like a server identifier, as it already can for updated rows, so whatever sends the sections should not read SyncId alone as proof that the server knows the row.

The follow-up write has a small failure window. If the insert succeeds and the second write fails, the row exists with a null SyncId. I keep the count at 1 in that case, because the section really is saved, and the waiting condition still catches the row through both the null SyncId and the flag. This relies on the column accepting nulls, which it probably does, since Count already tests for SyncId IS NULL, but the table definition is worth a quick check.

For listing, the rule has to be the same one Count applies. I move the SQL condition into a named constant beside the table name and put the in-memory equivalent in one small private predicate, with comments that point at each other. The SQL text itself does not change, so Count(true) runs the same query it runs now. Having Count measure the length of the new list would remove the duplication, but it would load every section to produce one number, and it could change the answer if the general read treats some rows differently.

That last point deserves a check. The list is built from the class's existing Get with no filter, and the soft-deleted sections must be in it, because a deletion is also a change the server needs. A read without a filter probably returns them. If it does not, the list would be shorter than the count, and a test that saves and then deletes a section would show it at once.

I sort the list by ModifiedOn, oldest first, so that changes go out in the order they were made. ModifiedOn may be null on some rows, so the comparison has to tolerate that; the framework's nullable comparison places nulls ahead of real dates, which is acceptable here. Sections with equal times have no guaranteed order between them, and nothing should depend on one.

Settling sent sections is where a naive version goes wrong. The obvious approach is to take the models that were sent, set IsUpdated to 0 and write them back. But sending takes time, and the user can edit a section meanwhile. Writing the old copy back would overwrite that edit and also clear the flag that says it still has to go out. So the new method reads the stored rows once, finds each sent section by Id, and works only on the stored copy.

InsertUpdate stamps ModifiedOn with the current time on every save, which gives me a ready-made marker. If the stored ModifiedOn equals the one on the sent model, nothing has changed and the flag goes to 0. If it differs, the flag stays as it is. Both values should come from the database, so callers need to pass the models the list gave them rather than ones just saved in memory, whose time may be finer than what is stored. I say so in the summary comment. I also do not refresh ModifiedOn while settling, since settling is not an edit.

Consider section 5, listed with ModifiedOn 10:00, sent, and answered by the server with the identifier "42", which the sender puts on the model. With no further edit, the stored row gets SyncId "42" and IsUpdated 0, and the method counts it. If the user saved it again at 10:05, the row still gets "42", because losing that identifier could lead to a duplicate on the next send, but it keeps the newer content and IsUpdated 1, and it is not counted. Today there is no path in this class meant for either outcome.

The remaining cases follow from the same lookup. A sent section that has since vanished from the table is skipped, and so is one that is no longer waiting. A section appearing twice in the sent list is settled once, because the second lookup finds the same object, already at 0. If a write throws halfway, the error goes to the log like the other failures in this class and the method returns how many were settled by then; the rest remain waiting and can be sent again.

Existing callers keep what they have. The data processor clears and bulk-loads sections, and the inspection checklist reads them by item type; none of those signatures move. The visible difference for a caller of the single save is the SyncId on a new section. Rows already stored with "0" are not repaired, because I cannot tell from the value alone how each came about, and they can still take a real identifier when they are settled.

Tests should pin down a few things: a new section comes back with SyncId equal to its own Id as text, both on the model and when read again; a new section with a SyncId already set keeps it; the list has as many entries as Count(true) reports, including a deleted section; settling an unchanged section drops it from both; and settling one that was saved again in between leaves the newer content, the new SyncId and the waiting state. For the last test the two saves need clearly different times, since I have not confirmed how finely the table stores ModifiedOn.

@@ -2,8 +2,9 @@
  * Stores sections in the local SQLite table Section and pulls the full section list from the
  * server. BulkInsertUpdate fills in missing audit fields, while InsertUpdate saves one section and
  * sets IsUpdated = 1. Delete is a soft delete built on InsertUpdate, and Count reports either all
- * rows or only the rows that have no SyncId or carry the updated flag. Here SyncId defaults from
- * Id.
+ * rows or only the rows that have no SyncId or carry the updated flag. GetUnSynced lists those
+ * same rows, and MarkSynced settles them once the server has them. Here SyncId defaults from Id;
+ * a section saved for the first time gets it right after the insert, when its Id is known.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
@@ -20,6 +21,10 @@
     {
         const string TABLE_NAME = "Section";
 
+        // Rows that still have to go to the server. IsUnSynced() applies the same rule to a loaded
+        // model, so the two must be changed together.
+        const string UNSYNCED_FILTER = "SyncId IS NULL OR ISUPDATED = 1";
+
         public int BulkInsertUpdate(List<SectionModel> list)
         {
             int count = 0;
@@ -70,9 +75,12 @@
                 // ModifiedOn always takes the current time on a single save.
                 model.ModifiedOn = DateTime.Now;
 
-                // This runs before the Id check, so a new section with Id 0 and no SyncId gets
-                // SyncId "0" before it is inserted.
-                model.SyncId = model.SyncId != null ? model.SyncId : model.Id.ToString();
+                // A stored section without a SyncId takes its Id as text. A new section has no Id
+                // yet, so its SyncId is filled in after the insert below.
+                if (model.SyncId == null && model.Id > 0)
+                {
+                    model.SyncId = model.Id.ToString();
+                }
                 model.IsUpdated = 1;
 
                 var Exists = SQLite.Exists(TABLE_NAME, model.Id);
@@ -92,6 +100,14 @@
 
                     model.Id = SQLite.Insert<SectionModel>(TABLE_NAME, model, true);
                     count = model.Id > 0 ? count + 1 : count;
+
+                    // The key is known now, so the default SyncId can be stored. If this second
+                    // write fails, the section is still saved and still counts as unsynced.
+                    if (model.SyncId == null && model.Id > 0)
+                    {
+                        model.SyncId = model.Id.ToString();
+                        SQLite.Update<SectionModel>(TABLE_NAME, model);
+                    }
                 }
             }
             catch (Exception ex)
@@ -138,6 +154,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists the sections that still have to go to the server, oldest change first.
+        /// </summary>
+        public List<SectionModel> GetUnSynced()
+        {
+            var pending = new List<SectionModel>();
+            try
+            {
+                pending = Get().FindAll(IsUnSynced);
+
+                // Rows without a ModifiedOn come first.
+                pending.Sort((a, b) => Nullable.Compare<DateTime>(a.ModifiedOn, b.ModifiedOn));
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                CommonMethods.LogError(message, "Section.GetUnSynced()");
+            }
+            return pending;
+        }
+
+        // The in-memory counterpart of UNSYNCED_FILTER.
+        private static bool IsUnSynced(SectionModel model)
+        {
+            return model.SyncId == null || model.IsUpdated == 1;
+        }
+
+        /// <summary>
+        /// Counts all sections, or only those that GetUnSynced lists.
+        /// </summary>
         public int Count(bool unSync)
         {
             int count = 0;
@@ -146,7 +192,7 @@
                 var query = $"SELECT COUNT(*) FROM {TABLE_NAME}";
 
                 if (unSync)
-                    query = $"SELECT COUNT(*) FROM {TABLE_NAME} WHERE SyncId IS NULL OR ISUPDATED = 1";
+                    query = $"SELECT COUNT(*) FROM {TABLE_NAME} WHERE {UNSYNCED_FILTER}";
 
                 var result = SQLite.RunQuery(query, true);
                 // A null result leaves 0; any other value is converted with Convert.ToInt32, and
@@ -163,6 +209,53 @@
         }
 
         /// <summary>
+        /// Settles sections that the server has received and returns how many are now in sync.
+        /// Pass the models that GetUnSynced returned, with SyncId set to the server's identifier
+        /// where it gave one.
+        /// </summary>
+        public int MarkSynced(List<SectionModel> sent)
+        {
+            int count = 0;
+            try
+            {
+                // The stored rows are the ones written back, so a sent copy never overwrites
+                // something the user saved in the meantime.
+                var stored = Get();
+
+                foreach (var model in sent)
+                {
+                    var current = stored.Find(s => s.Id == model.Id);
+                    if (current == null || !IsUnSynced(current))
+                        continue;
+
+                    // Every local save renews ModifiedOn, so a different time means that the
+                    // server has an older state than the table.
+                    bool changedSince = current.ModifiedOn != model.ModifiedOn;
+
+                    // The server's identifier is kept in either case, so that the next send can
+                    // refer to the same section.
+                    current.SyncId = model.SyncId ?? current.SyncId ?? current.Id.ToString();
+
+                    if (!changedSince)
+                    {
+                        current.IsUpdated = 0;
+                    }
+
+                    // ModifiedOn stays as it is, because settling a section is not an edit.
+                    var Updated = SQLite.Update<SectionModel>(TABLE_NAME, current);
+                    if (Updated != null && !changedSince)
+                        count++;
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                CommonMethods.LogError(message, "Section.MarkSynced()");
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Fetches all sections from server.
         /// </summary>
         public SectionListResponse Fetch()
